The toolbar condition checks turn away argument arrays that carry everything they need. Enabling works only with exactly five values, so one extra trailing value leaves Replace greyed out, while visibility tolerates extras. Both checks also recognise the window type and action only as strings, so passing the enum member itself counts as no match. Please make both checks accept either the member or its name, compare names exactly rather than by culture rules, and ignore trailing values when enabling. Otherwise an item silently goes missing or stays disabled. Arrays that are too short must still give false.

Both checks read the same kind of positional array, yet they disagree about which arrays they recognise. BarItemVisibility asks for at least four values, while BarItemEnable asks for a length of exactly five. Nothing explains why a sixth value should matter to enabling; the comment there only records the difference. Since the rule for a non-matching shape is to yield false, a caller who passes one value too many gets no exception and no hint, just a disabled item.

The second cause sits in how the window type and the action are read. Each goes through an "as string" conversion followed by a pattern test, so a value that is not a string ends the check at once. The expected values, though, are written as WindowSourceType and ENCommandType members turned into text with ToString. These are probably enums, and the most natural thing to put in the array is the member itself. That is the one form the present conditions cannot accept, although it names the window or action more reliably than text does.

There is also a smaller unevenness. The window type is compared with ==, which is an exact comparison, while the action goes through CompareTo, which follows the current culture. An identifier should not depend on the machine's language settings, and culture rules can treat strings as equal even when they differ by characters that carry no sorting weight. I want both identifiers matched by one rule, so the action moves to exact comparison as well. For ordinary callers who pass the member's name, the answer is the same.

I put that rule in one small private helper, IsMatch, which takes the argument and the expected member. A string is compared exactly with the member's name; anything else is handed to the member's own Equals. The alternative would be to call ToString on whatever arrives and compare the text, which is shorter, but it would let a member of some unrelated enum through merely because it shares a name, and it would need its own null handling. Equals on the expected member is stricter about type and returns false for null without an extra test.

For the length, I change BarItemEnable to require at least five values instead of making BarItemVisibility exact. Tightening visibility would break arrays that work today, whereas relaxing the enable condition only admits arrays that are refused for a reason unrelated to their content. Five remains the lower limit because enabling depends on positions 3 and 4. Visibility keeps its limit of four, since its fifth value is optional.

Take an enable call with six values where position 1 is "OptionsOrderBlotter", position 2 is "ReplaceOrder", position 3 is 1, position 4 is an order and position 5 is some extra object. Today the length test compares 6 with 5, fails, and the action is never looked at. With the new condition, 6 satisfies the minimum, the action matches, and the call gets as far as the single-row rule, which then decides on the row count and the order just as it does for a five-value array.

Now take a visibility call with four values where position 1 is WindowSourceType.OptionsOrderBlotter itself and position 2 is "PopulateOptionOrComplexTicketWindow". At present the conversion to string gives null for position 1, so the outer condition fails and the order at position 3 is never examined. With the helper, the member equals the expected member, the length of 4 is enough, the action matches by name, and isVisible keeps its default of true, so the code goes on to test whether position 3 holds an order.

Some edges need care. The null and length guards must stay ahead of any indexing: position 1 is read only after the length is known to exceed 1, and position 2 only once at least four or five values are present. A null window type or action still matches nothing. A bare number is not accepted in place of a member either, because Equals on an enum compares the type as well as the value. The header and the comment about exactly five arguments both describe the old behaviour, so they have to change too.

Tests should pin down each identifier passed as a member and as a name, in both methods, including a mix of the two forms in one array. For enabling, they should cover four, five and six values, with four still giving false. A null identifier, a different window type, a name in different letter case and a member of another enum with the same name should all be refused.

@@ -1,8 +1,10 @@
 /*
  * Decides whether blotter toolbar items are shown or enabled by reading a positional argument
  * array: index 1 is the window type, 2 the action, and 3 and 4 carry an order, a selected-row
- * count or a visibility flag. Only the options order blotter is handled, and any argument shape
- * that does not match yields false. Callers reach it through one lazily created instance.
+ * count or a visibility flag. The window type and the action may each be given as the enum
+ * member or as its exact name. Only the options order blotter is handled. Values after the ones
+ * that are read are ignored, and any other argument shape that does not match yields false.
+ * Callers reach it through one lazily created instance.
  */
 using Client.LibBO.Transactional;
 using Client.UI.Managers;
@@ -17,11 +19,23 @@
         }
         ConditionsValidator() { }
 
+        // Tells whether an argument identifies the expected window type or action. A string has
+        // to be the exact name of the expected member; any other value has to be that member
+        // itself, so null, plain numbers and members of other enums never match.
+        static bool IsMatch(object argument, object expected)
+        {
+            if (argument is string name)
+                return name == expected.ToString();
+
+            return expected.Equals(argument);
+        }
+
         public bool BarItemVisibility(object[] args)
         {
-            if (args != null && args.Length > 1 && args[1] as string is string windowType)
+            if (args != null && args.Length > 1 && IsMatch(args[1], WindowSourceType.OptionsOrderBlotter))
             {
-                if (windowType == WindowSourceType.OptionsOrderBlotter.ToString() && args.Length >= 4 && args[2] as string is string action)
+                // The action and the order are required; the visibility flag is not.
+                if (args.Length >= 4)
                 {
                     bool isVisible = true;
                     // The optional fifth argument can hide the item; when it is missing or not a
@@ -29,7 +43,7 @@
                     if (args.Length >= 5 && args[4] is bool)
                         isVisible = (bool)args[4];
 
-                    if (action.CompareTo(ENCommandType.PopulateOptionOrComplexTicketWindow.ToString()) == 0 && isVisible)
+                    if (IsMatch(args[2], ENCommandType.PopulateOptionOrComplexTicketWindow) && isVisible)
                     {
                         if (args[3] is Order order)
                         {
@@ -54,12 +68,13 @@
 
         public bool BarItemEnable(object[] args)
         {
-            if (args != null && args.Length > 1 && args[1] as string is string windowType)
+            if (args != null && args.Length > 1 && IsMatch(args[1], WindowSourceType.OptionsOrderBlotter))
             {
-                // Unlike visibility, enabling requires exactly five arguments.
-                if (windowType == WindowSourceType.OptionsOrderBlotter.ToString() && args.Length == 5 && args[2] as string is string action)
+                // Unlike visibility, enabling needs the fifth argument as well. Anything after
+                // it is ignored.
+                if (args.Length >= 5)
                 {
-                    if (action.CompareTo(ENCommandType.ReplaceOrder.ToString()) == 0)
+                    if (IsMatch(args[2], ENCommandType.ReplaceOrder))
                     {
                         // Replace is enabled only for a single selected row, so a count of 2
                         // returns false.
